The GIS sale report can only present its rows in one arrangement: status first, then date, event and customer. Someone who wants a chronological listing, or all sales of one customer or one event together, gets them split up by status, because the default sorting is fixed. Let whoever sets up the report choose whether status, date, customer or event leads, with the remaining columns still breaking ties. Status should keep running descending wherever it appears and the others ascending. A report that makes no choice must sort exactly as it does today.

GetDefaultSorting builds one literal SortDescriptionCollection and returns it every time: Status descending, then DateOccurred, EventId and Customer.CardName ascending. Nothing in it depends on any state, so a caller that wants another arrangement has no way to ask for one. It could only discard the collection and assemble its own, which means repeating the property paths as strings somewhere outside the class that owns them.

The consequence is easy to see with two rows. Say row X has the higher status and is dated 5 March, and row Y has the lower status and is dated 2 March. The present collection puts X before Y, since Status descending is compared first and the dates never get a say. For a report grouped by status that is right. For a chronological listing it is wrong, and the same happens to a customer whose sales sit in several statuses: they end up in several separate blocks.

What I want is a small, closed set of arrangements rather than a free list of sort columns. Letting callers pass arbitrary SortDescription values would be more flexible, but it would push the property paths out to every caller, and a misspelt path is only found when the sorting is applied. The four columns already in the sorting are the natural candidates, so the choice is simply which of them leads. An enum, GISSaleRowOrder, expresses that, and a RowOrder property on the view model holds it.

The default needs care. ByStatus is the first member of the enum, so it has the value zero, and a view model on which nobody sets RowOrder reports ByStatus. That holds even while the base constructor is still running, which matters because GetDefaultSorting is virtual and the base may conceivably call it that early. In that case the result is the same four descriptions as now, and no field that is not yet assigned gets in the way.

I considered taking the choice through the constructor and decided against it. A value assigned in this constructor's body arrives only after the base constructor finishes, so it would offer no earlier effect than a property. It would also add a second public constructor, and if view models here are created by a container or by reflection, an extra constructor with an enum argument could change which one is picked. Another option is a further report parameter next to the dates and status, but then GetDefaultSorting would depend on the parameter collection being ready whenever sorting is requested, and it has no such dependency today.

Inside GetDefaultSorting a switch on RowOrder picks the column sequence. ByDate gives DateOccurred, EventId, Customer.CardName, Status. ByCustomer gives Customer.CardName, DateOccurred, EventId, Status. ByEvent gives EventId, DateOccurred, Customer.CardName, Status. The default branch keeps Status, DateOccurred, EventId, Customer.CardName. Every arrangement uses all four columns, so none of them breaks ties on less information than the present one, and status goes last where it does not lead because it is the column the reader has chosen not to group by.

With the same two rows, ByStatus still gives X then Y. ByDate compares DateOccurred ascending first and gives Y then X. If both rows belong to one customer, ByCustomer finds the card names equal, falls through to the date and also gives Y then X, with no other customer's rows between them. If two rows agree on date, event and customer, Status descending settles it, so the higher status comes first.

Four sequences with a direction on every entry would mean sixteen SortDescription lines, and a slip in one direction would be hard to spot. So I keep the direction rule in one private helper, CreateRowSorting, which takes the column names in order and makes Status descending and everything else ascending. The four names become private constants, because the helper has to recognise the status column by the same string that the switch passes in. The helper builds a new collection on each call, as the present code does, so a caller that alters the result does not affect the next one.

An undefined value cast to the enum falls into the default branch and yields the status arrangement. I think that is acceptable for a display order: the report still opens in its familiar form. The property does not raise a change notification, and assigning it does not re-sort rows already on screen, so it has to be set before the sorting is requested. I state that in the property's comment. When the base asks for the sorting is something I still have to check, because it decides how late a report may set the property.

Existing users keep working. The sale filter view tests whether its data view model is a GISSaleDataViewModel, and GISSaleAdditionalFilters uses the class as a type argument; neither depends on how rows are sorted, and the class name, base class and constructor stay put. The comment at the top of the file says that rows are ordered by status, date, event and customer, which becomes true only for the default, so it needs to mention RowOrder.

A test should first pin the default: without touching RowOrder, GetDefaultSorting returns exactly four descriptions, Status descending followed by DateOccurred, EventId and Customer.CardName ascending. Then, for each other value, it should check the full sequence of property names and that only Status is descending. One more useful case sets ByCustomer and then goes back to ByStatus on the same instance, to show that the original collection comes back and nothing lingers from the earlier choice.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data and filter plumbing for a GIS sale report. It loads rows for a date range and
- * sale status from the data-model factory. It orders them by status, date, event and customer. It
+ * sale status from the data-model factory. It orders them by status, date, event and customer,
+ * unless RowOrder asks for the date, the customer or the event to lead. It
  * lazily creates the ribbon filter view, the additional-filters view and the filter properties it
  * hands to the base sale view model. The filter ribbon and filter properties reuse the item-sale
  * types, typed for RFGISSaleDataModel.
@@ -25,6 +26,18 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
+	/// <summary>
+	/// The column that leads the default sorting of the GIS sale rows.
+	/// </summary>
+	public enum GISSaleRowOrder
+	{
+		// Must stay first: it is the value a view model has when no order is chosen.
+		ByStatus,
+		ByDate,
+		ByCustomer,
+		ByEvent
+	}
+
 	public class GISSaleDataViewModel : BaseSaleDataViewModel<RFGISSaleDataModel>
 	{
 		public GISSaleDataViewModel( IRFServiceContext context
@@ -32,6 +45,17 @@
 			: base( context, saleParams )
 		{
 		}
+
+		private const string StatusColumn = "Status";
+		private const string DateColumn = "DateOccurred";
+		private const string EventColumn = "EventId";
+		private const string CustomerColumn = "Customer.CardName";
+
+		/// <summary>
+		/// Picks the column that leads GetDefaultSorting. Set it before the sorting is requested;
+		/// rows that are already sorted are not rearranged.
+		/// </summary>
+		public GISSaleRowOrder RowOrder { get; set; }
 
 		protected override ObservableCollection<RFGISSaleDataModel> GetDataModels( RFDataParameterCollection dataParameters )
 		{			
@@ -58,15 +82,20 @@
 
 		public override SortDescriptionCollection GetDefaultSorting()
 		{
-            // Status sorts descending first, so rows group by status before date. Ties are broken
-            // by event id, then customer card name.
-            return new SortDescriptionCollection
+			// Every order uses all four columns, so ties are broken equally far in each of them.
+			switch (RowOrder)
 			{
-				new SortDescription( "Status", ListSortDirection.Descending ),
-				new SortDescription( "DateOccurred", ListSortDirection.Ascending ),
-				new SortDescription( "EventId", ListSortDirection.Ascending ),
-				new SortDescription( "Customer.CardName", ListSortDirection.Ascending )
-			};
+				case GISSaleRowOrder.ByDate:
+					return CreateRowSorting( DateColumn, EventColumn, CustomerColumn, StatusColumn );
+				case GISSaleRowOrder.ByCustomer:
+					return CreateRowSorting( CustomerColumn, DateColumn, EventColumn, StatusColumn );
+				case GISSaleRowOrder.ByEvent:
+					return CreateRowSorting( EventColumn, DateColumn, CustomerColumn, StatusColumn );
+				default:
+					// Status sorts first, so rows group by status before date. Ties are broken
+					// by event id, then customer card name.
+					return CreateRowSorting( StatusColumn, DateColumn, EventColumn, CustomerColumn );
+			}
 		}
 
 		private ItemSaleFilterRibbonView _primaryFilterView;
@@ -94,6 +123,18 @@
 			get { return _filterPropertyProvider ?? (_filterPropertyProvider = new ItemSaleFilterProperties<RFGISSaleDataModel>()); }
 		}
 
+		private static SortDescriptionCollection CreateRowSorting( params string[] columns )
+		{
+			var sorting = new SortDescriptionCollection();
+			foreach (var column in columns)
+			{
+				// Status runs descending in every order, all other columns ascending.
+				var direction = column == StatusColumn ? ListSortDirection.Descending : ListSortDirection.Ascending;
+				sorting.Add( new SortDescription( column, direction ) );
+			}
+			return sorting;
+		}
+
 		public override BaseSaleDataViewProperties<RFGISSaleDataModel> DataViewProperties
 		{
 			get { return null; }
